A pending event selection can only carry one destination today. Whatever choice the player picks, the flow continues to the single default next scene stored with the selection. Branching events where one choice leads to the title and another back to the hub cannot be set up through this relay. Callers need a way to store a selection in which each choice names its own next scene and to read those scenes back when the selection is consumed. Callers that store and consume a selection the current way must keep working exactly as they do now.

The relay keeps two kinds of pending work between scene loads. There is a single sequence with its next scene, and there is a selection made of an array of `EventSequenceData` choices plus one `pendingChoiceDefaultNextScene`. `SetPendingSelection` stores the array and that one scene, and `TryConsumeSelection` hands both back and resets them. So every branch of a selection ends in the same scene. The data offers nothing to say "choice 0 goes to the title, choice 1 goes to MetaHub". The default-next-scene name already hints that a per-choice override was expected. Today, though, the default is also the only value there is.

I want per-choice routing as a real part of the selection state, not as something each caller tracks on the side. A parallel static dictionary kept by the event scene controller would split one logical piece of pending state across two places. It would also bring back the clearing problems this class already handles: one-shot consumption, and `Clear` from the run flow. So the per-choice scenes belong next to `pendingChoices`, as one more static field, `pendingChoiceNextScenes`. It is set, consumed and cleared together with the rest of the selection.

For the API I keep both existing signatures and add overloads beside them. The event scene controller probably calls `TryConsumeSelection(out choices, out selectionNext)` with two out parameters and uses the single scene. That call has to compile and behave as before. The two-argument `SetPendingSelection` becomes a thin call into a new three-argument form that passes null for the per-choice scenes. The two-out `TryConsumeSelection` becomes a call into a three-out form that discards the extra array. This keeps one body for each operation, so the rule that an empty array stays stored cannot drift between the two versions.

A null `choiceNextScenes` means every choice uses the default. That is exactly what the old overload means, so the old overload can pass null and change nothing. A non-null array is matched to `choices` by index and must have the same length. I throw an `ArgumentException` naming the parameter when it does not match, or when scenes are given but `choices` is null. A mismatched array would otherwise surface much later, as an index error or a wrong destination in another scene. That is far harder to trace than a failure at the call that stored it. This needs `using System;`, which the file does not import yet.

I clone the incoming scene array before storing it. Callers are likely to build that array in a local and might reuse or change it before the next scene loads. The routing should be fixed at the moment the selection is stored. The choices array itself is not copied today, and I leave that as it is, since copying it would be a separate behavioural change.

On the consuming side, the three-out overload always returns one scene per choice when it succeeds. If the selection was stored with per-choice scenes, it returns that stored copy. Otherwise it builds an array of the right length filled with the default next scene, through a small private helper. The caller then never needs to ask whether the array is null and fall back by hand. `defaultNextScene` is still returned as well, for callers that want a scene when the player skips the selection. On failure all three outs get the same values the old method gave for the first two, null and `FlowSceneId.MetaHub`, and the scene array is null.

Take a concrete case. A caller stores choices `[A, B]` with default `MetaHub` and per-choice scenes `[Title, MetaHub]`. The next scene consumes it with the three-out overload and gets `choices = [A, B]`, `defaultNextScene = MetaHub` and `choiceNextScenes = [Title, MetaHub]`, and all three selection fields are reset. A second consume returns false. Under the present lines the same intent could not be expressed: the only store was `SetPendingSelection([A, B], MetaHub)`, and both A and B led to `MetaHub`.

Take the old-style case. A caller stores `[A, B]` with default `Title` through the two-argument method. The old consume returns `[A, B]` and `Title`, exactly as now. The new consume returns `[A, B]`, `Title` and `[Title, Title]`. Mixing the forms is safe both ways. Storing through the new overload and consuming through the old one simply drops the per-choice array, which is reset anyway.

The empty-array rule needs care. Today an empty `pendingChoices` counts as nothing pending and is left in storage. With per-choice scenes, an empty choices array can only carry an empty or null scenes array, because the lengths must match. Leaving both stored on a failed consume keeps them consistent. The next `SetPendingSelection` overwrites both, including the two-argument form, which now writes null into the per-choice field. So a stale routing array from an earlier selection can never be paired with a newer one.

`Clear` has to reset the new field too. Otherwise a run reset from the run flow or the event scene would leave routing behind that a later selection stored through the new overload would overwrite anyway, but that a careless reader could still observe. `SetPending` stays untouched. It never cleared `pendingChoices` before, and the existing doc comment on `SetPendingSelection` about storing both kinds only when `SetPending` comes last stays true, because the per-choice scenes move with the choices.

I also adjust the doc comments. The two-argument `SetPendingSelection` now says that every choice returns to the default. The new overload describes the index matching, the null meaning and the length rule. The new consume overload explains the fallback fill and the null-on-failure result. The comment on the empty-array rule moves with the single remaining consume body, where it is still accurate.

Tests should pin several things. A selection stored with per-choice scenes comes back with exactly those scenes, in order, and is gone after one consume. A selection stored without them comes back with an array of the same length filled with the default. Changing the caller's array after storing does not change what is consumed. A length mismatch, or scenes with null choices, throws `ArgumentException` and leaves the earlier pending state untouched, since the throw comes before any field is written. An empty choices array fails to consume and stays stored under both overloads. `Clear` followed by either consume returns false with `MetaHub`.

The single-sequence path, the fallback camera and the default values outside the new field are outside this change. Their lines stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using Game.Data;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
         private static FlowSceneId pendingNextScene = FlowSceneId.MetaHub;
         private static EventSequenceData[] pendingChoices;
         private static FlowSceneId pendingChoiceDefaultNextScene = FlowSceneId.MetaHub;
+        private static FlowSceneId[] pendingChoiceNextScenes;
 
         /// <summary>
         /// Reading this does not consume the sequence.
@@ -46,30 +48,72 @@
 
         /// <summary>
         /// This discards any pending single sequence. SetPending does not clear pending choices, so
-        /// both kinds can be stored at once only if SetPending comes last.
+        /// both kinds can be stored at once only if SetPending comes last. Every choice leads to
+        /// defaultNextScene.
         /// </summary>
         public static void SetPendingSelection(EventSequenceData[] choices, FlowSceneId defaultNextScene)
         {
+            SetPendingSelection(choices, defaultNextScene, null);
+        }
+
+        /// <summary>
+        /// Stores a selection in which each choice may lead to its own scene. choiceNextScenes is
+        /// matched to choices by index; when it is null every choice uses defaultNextScene. A
+        /// non-null array must have one entry per choice and is copied. Like the other overload,
+        /// this discards any pending single sequence.
+        /// </summary>
+        public static void SetPendingSelection(EventSequenceData[] choices, FlowSceneId defaultNextScene, FlowSceneId[] choiceNextScenes)
+        {
+            if (choiceNextScenes != null && (choices == null || choiceNextScenes.Length != choices.Length))
+            {
+                throw new ArgumentException("choiceNextScenes must have one entry per choice.", nameof(choiceNextScenes));
+            }
+
             pendingChoices = choices;
             pendingChoiceDefaultNextScene = defaultNextScene;
+            pendingChoiceNextScenes = choiceNextScenes == null ? null : (FlowSceneId[])choiceNextScenes.Clone();
             pendingSequence = null;
         }
 
         public static bool TryConsumeSelection(out EventSequenceData[] choices, out FlowSceneId defaultNextScene)
+        {
+            return TryConsumeSelection(out choices, out defaultNextScene, out _);
+        }
+
+        /// <summary>
+        /// Also yields the scene each choice leads to, one entry per choice. Entries are
+        /// defaultNextScene when the selection was stored without per-choice scenes. When nothing
+        /// is pending, choiceNextScenes is null.
+        /// </summary>
+        public static bool TryConsumeSelection(out EventSequenceData[] choices, out FlowSceneId defaultNextScene, out FlowSceneId[] choiceNextScenes)
         {
             // An empty array counts as nothing pending and stays stored.
             if (pendingChoices == null || pendingChoices.Length == 0)
             {
                 choices = null;
                 defaultNextScene = FlowSceneId.MetaHub;
+                choiceNextScenes = null;
                 return false;
             }
 
             choices = pendingChoices;
             defaultNextScene = pendingChoiceDefaultNextScene;
+            choiceNextScenes = pendingChoiceNextScenes ?? BuildDefaultNextScenes(choices.Length, defaultNextScene);
             pendingChoices = null;
             pendingChoiceDefaultNextScene = FlowSceneId.MetaHub;
+            pendingChoiceNextScenes = null;
             return true;
+        }
+
+        private static FlowSceneId[] BuildDefaultNextScenes(int count, FlowSceneId defaultNextScene)
+        {
+            var scenes = new FlowSceneId[count];
+            for (int i = 0; i < count; i++)
+            {
+                scenes[i] = defaultNextScene;
+            }
+
+            return scenes;
         }
 
         public static void Clear()
@@ -78,6 +122,7 @@
             pendingNextScene = FlowSceneId.MetaHub;
             pendingChoices = null;
             pendingChoiceDefaultNextScene = FlowSceneId.MetaHub;
+            pendingChoiceNextScenes = null;
         }
     }
 
